The PHP stand-in silently discards every access-point link handed to it. Buffered links vanish even after they are committed, and GetAllAPLinks always comes back empty. Offline tests of link handling therefore have nothing to work with. The fake should remember committed links for the life of the process and return them later. Tests also need a way to reset that state between runs.

Today AddAPLinkTimesBuffered and AddAPLinkTimesBufferedCommit have empty bodies, and GetAllAPLinks returns a fresh zero-length array. The real client these methods mimic probably buffers links, posts them on commit and reads them back from the server. In the fake, that round trip collapses to nothing. Any code that records links and then asks for them gets nothing back, so link logic cannot be exercised without a server. The rest of the faker already keeps state where it matters: FeedYoshi and GetAccessPointInfo go through YoshiDatabase. The link methods are the obvious gap.

The file hints at one approach: the macs, numUpdates and times strings that ReinitBuffers clears. They suggest serialising links into delimited strings the way a POST body would be built. I don't want to copy that here. It would mean reading fields of AccessPointLink that this class never touches, and then parsing them back into objects for GetAllAPLinks. That is a fake protocol with nothing to test. It is simpler and more faithful to keep the AccessPointLink objects themselves. I will use two static ArrayLists, one for links that are buffered but not yet committed and one for committed links. ArrayList and Hashtable from System.Collections are already in use, so no new import is needed. The old string buffers stay as they are.

Commit semantics should match a server. A buffered link is not visible through GetAllAPLinks until AddAPLinkTimesBufferedCommit runs. The commit moves everything from the pending list to the committed list with AddRange and then clears the pending list, so a second commit does not add the same links again. GetAllAPLinks returns ToArray(typeof(AccessPointLink)) cast to AccessPointLink[]. Callers get a new array each time, and changing that array cannot affect the stored list. I will not deduplicate. A real server probably accumulates times per pair, and merging would need knowledge of AccessPointLink's members that this file doesn't have. The same object buffered twice is therefore stored twice. I will also add ClearAPLinks, which empties both lists so tests can start from a known state. Without it, static state would leak between test cases in one process. I will correct the doc comments that talk about posting to or reading from the server.

As examples, take links A and B buffered and nothing committed yet. GetAllAPLinks returns a zero-length array both before and after this change. After AddAPLinkTimesBufferedCommit, the present code still returns a zero-length array, while the new code returns an array of length 2 holding A then B in buffer order. A second commit with nothing new buffered leaves it at 2. After ClearAPLinks, it returns a zero-length array again.

A test should pin down several things. Uncommitted links stay invisible. Commit order is preserved. Repeated commits don't duplicate. Clearing resets both pending and committed links. I won't add locking. Everything else in this class is unsynchronised static state, and the fake is meant for single-threaded testing.

@@ -350,25 +350,47 @@
         /// <param name="APL">AccessPointLink to Post</param>
         public static void AddAPLinkTimesBuffered(AccessPointLink APL)
         {
-        }
-
-        /// <summary>
-        /// Posts the buffered APLinks to the server
+            pendingLinks.Add(APL);
+        }
+
+        /// <summary>
+        /// Records the buffered APLinks as committed so GetAllAPLinks returns them
         /// </summary>
         public static void AddAPLinkTimesBufferedCommit()
         {
+            committedLinks.AddRange(pendingLinks);
+            pendingLinks.Clear();
         }
         #endregion
 
         #region Get all AP Links 
 
         /// <summary>
-        /// gets all the link from the server
-        /// </summary>
-        /// <returns></returns>
+        /// Links buffered but not yet committed
+        /// </summary>
+        private static ArrayList pendingLinks = new ArrayList();
+
+        /// <summary>
+        /// Links committed so far, in commit order
+        /// </summary>
+        private static ArrayList committedLinks = new ArrayList();
+
+        /// <summary>
+        /// gets all the links committed so far
+        /// </summary>
+        /// <returns>Array of committed links (never null)</returns>
         public static AccessPointLink[] GetAllAPLinks()
         {
-            return new AccessPointLink[0];
+            return (AccessPointLink[])committedLinks.ToArray(typeof(AccessPointLink));
+        }
+
+        /// <summary>
+        /// Forgets all buffered and committed links
+        /// </summary>
+        public static void ClearAPLinks()
+        {
+            pendingLinks.Clear();
+            committedLinks.Clear();
         }
         #endregion
 
